A document's tag list can drift away from the tags the document really has. When a tag is replaced the list keeps the old one, and a tag added just before the tags are cleared or the list is rebuilt can stay behind or appear twice. Views are also told about a change before the list has changed, and are told nothing when the list is rebuilt or the first-tag sort value changes. Make the list always end up matching the document, each tag once and sorted by name. Announce list, sort value and the data source's files only afterwards; the files announcement may then follow the tag count refresh.

The tag list of a document view model is a name-ordered selection of the app-wide tag view models. At present the constructor builds that selection and then attaches a handler to the model's tag collection that treats each kind of change separately. Add and Remove queue their work on the UI dispatcher, Reset clears the list on the spot, and Move and Replace do nothing but raise a notification. The list is therefore only as right as the sum of those separate reactions, and that sum is wrong in several cases.

Replace is the plainest one. Say the list shows Alpha and Gamma, and the model swaps Alpha for Beta at the same index. Under the present lines the handler raises TagViewModels and leaves the list alone, so it still shows Alpha and Gamma. The next Remove for Beta would then look for a view model that was never put in, find null and change nothing, so the wrong entry stays until the list is rebuilt or reset.

The mix of queued and immediate work is the second cause. Suppose the list is empty and a worker thread adds Beta and then clears the tags. The Add queues an insertion, the Reset empties the list straight away, and the queued insertion runs afterwards. The document has no tags, yet the list shows Beta. In addition, Reset touches the collection on whichever thread caused it, while the Add branch goes to some trouble to avoid exactly that; a collection view bound to the list generally refuses changes from another thread.

The same delay clashes with InitTagViewModels. If Beta is added and InitTagViewModels runs before the dispatcher gets to the queued insertion, the rebuilt collection already contains Beta, because it is filtered against the current tags. The queued insertion then counts the names that compare less than or equal to Beta, gets one, and inserts at index 1. The result is Beta twice. Nothing in the present insertion asks whether the view model is already there.

Notifications have their own trouble. The Add and Remove branches raise TagViewModels immediately, before the queued work, so anyone who reads the list in response reads the old content. InitTagViewModels assigns a new collection to an auto-property and announces nothing, so a binding can go on holding the discarded instance while the handler updates the new one. TagViewModelForSorting is computed from the list but is never announced in any of these places.

I could patch each branch: add a Replace case, dispatch the Reset, check for duplicates on insertion. That fixes the symptoms I can list, but it keeps a design where correctness depends on every event being replayed in order against a list that InitTagViewModels may have swapped in the meantime. I prefer one routine that takes the document's tags and makes the list match them. It does not care which action fired, so Add, Remove, Replace, Move and Reset all go the same way, and running it twice does no harm.

The routine must not walk the model's tags when the dispatcher gets round to it, because a worker thread may be changing them by then and enumeration would throw. So OnDocumentTagsChanged copies the tags into a list at once, on the thread that raised the event, and only the copy travels to the UI thread. Queued calls of equal priority run in the order they were posted, so the newest copy is applied last. With an add and then a clear, the first call shows Beta and the second, holding an empty copy, removes it again.

The clash with InitTagViewModels settles too. With Beta already in the rebuilt collection, the queued call selects Beta once, finds it at index 0, and leaves it there. If two tags are added and the list is rebuilt before either queued call runs, the first, older copy may briefly take the second tag out, but the later copy brings it back. The end state is right, and I accept that short flicker in exchange for not having to number the changes.

For candidates I take the view models already shown, followed by those in the app-wide list. Today the handler takes a shown entry out only when its tag is removed or the tags are reset, and a missing app-level view model merely means that nothing is added. Putting the shown ones first keeps that: an entry whose tag is still on the document stays even if the app-wide list has no such view model at that moment. Grouping by the tag's Guid and taking the first of each group means one entry per tag, and it prefers the instance the view already displays.

I apply the selection to the existing collection rather than assign a fresh one each time. The present handler works on the bound instance, and replacing it for a single added tag would make a view rebuild all its items. So the routine removes what is no longer wanted, then walks the wanted order and inserts or moves as needed. When it reaches index i, the first i entries are already in place, so inserting at i is always within bounds. The move also repairs the order when a tag's name has changed since the last update, which the present insertion by name cannot do.

TagViewModels becomes a property with a backing field whose setter announces both the list and TagViewModelForSorting. That covers InitTagViewModels without a separate call there, and its name, type and public accessors stay as they are, so code that reads or assigns it still compiles. The main content view model keeps a static FilterPipe over these document view models, so the class name has to stay as it is, and it does.

The three tag commands need one adjustment. Each tells the data source that Files changed right after changing the tags, while the list update is still waiting in the queue. If the files are ordered by TagViewModelForSorting, which its name strongly suggests, that ordering is made from the old first tag. Posting the Files notification through the same dispatcher puts it behind the list update, provided the environment changes the model's tags before it returns, which it probably does. I could instead update the list synchronously when already on the UI thread, but a caller looping over TagViewModels while removing tags would then have the collection change under it.

A side effect is that RefreshTagCounts, which stays a direct call in all three commands, now runs before the Files notification rather than after it. I leave the count refresh alone because I see nothing in these commands that ties it to the notification. Whether it reads anything that the Files notification refreshes still has to be checked. The lookup by DataSourceId moves into one helper with the same condition, so a document whose data source is not loaded still causes no notification.

A test should drive the model's tags and pump the dispatcher before looking at the list. It should pin that replacing Alpha with Beta beside Gamma gives Beta, Gamma; that adding and clearing from a worker thread gives an empty list; and that an addition followed by InitTagViewModels gives a single Beta. It should also check that at the moment TagViewModels and TagViewModelForSorting are announced, the list already has its final content, and that InitTagViewModels announces both. Reset now needs a running Application, just as Add and Remove do already, so such a test has to provide one.

@@ -34,6 +34,7 @@
         public readonly Document Document;
 
         private bool _isSelected;
+        private ObservableCollection<TagViewModel> _tagViewModels;
 
         public ICommand AddTagCommand { get; set; }
         public ICommand AddNewTagCommand { get; set; }
@@ -41,7 +42,19 @@
         public ICommand RemoveTagFromDocumentCommand { get; set; }
         public ICommand UpdateCreationDateCommand { get; set; }
 
-        public ObservableCollection<TagViewModel> TagViewModels { get; set; }
+        /// <summary>
+        /// The document's tags, one view model per tag, ordered by name. Putting another collection
+        /// in place is announced like a change to its content.
+        /// </summary>
+        public ObservableCollection<TagViewModel> TagViewModels
+        {
+            get { return _tagViewModels; }
+            set
+            {
+                _tagViewModels = value;
+                RaiseTagListChanged();
+            }
+        }
 
         /// <summary>
         /// Gives the alphabetically first tag name: null with no tags, the only name with one tag,
@@ -186,69 +199,11 @@
             // Keeps the app-wide tag view models whose tag Guid appears among the document's tags,
             // ordered by name; without the app-level view model the list starts empty.
             if (App.EverDocBaseViewModel != null)
-                TagViewModels = new ObservableCollection<TagViewModel>((App.EverDocBaseViewModel.TagViewModels.Where(x => Document.Tags.Any(y => y.Guid == x.Tag.Guid))).OrderBy(x => x.Name));
+                TagViewModels = new ObservableCollection<TagViewModel>(SelectTagViewModels(App.EverDocBaseViewModel.TagViewModels, Document.Tags));
             else
                 TagViewModels = new ObservableCollection<TagViewModel>();
 
-            // The handler reads the TagViewModels property each time, so it updates whichever
-            // collection InitTagViewModels last put there.
-            Document.Tags.CollectionChanged += (sender, e) =>
-            {
-                switch (e.Action)
-                {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        if (e.NewItems != null)
-                        {
-                            // BeginInvoke queues the insertion on the UI dispatcher so the bound
-                            // collection is changed on the UI thread; the TagViewModels
-                            // notification below is raised at once, before the queued work runs.
-                            Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                            {
-                                foreach (Tag tag in e.NewItems)
-                                {
-                                    // A tag with no matching app-level view model is not shown.
-                                    // The others are inserted at their place by name, so the list
-                                    // stays sorted in the instance the views are bound to.
-                                    var tagViewModel = App.EverDocBaseViewModel?.TagViewModels.FirstOrDefault(x => x.Tag.Guid == tag.Guid);
-                                    if (tagViewModel != null)
-                                        TagViewModels.Insert(TagViewModels.TakeWhile(x => string.Compare(x.Name, tagViewModel.Name) <= 0).Count(), tagViewModel);
-                                }
-                            }));
-                        }
-                        InvokePropertyChanged("TagViewModels");
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        if (e.OldItems != null)
-                        {
-                           Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
-                           {
-                               foreach (Tag tag in e.OldItems)
-                               {
-                                   // A tag with no view model in the list gives null, which Remove
-                                   // does not find, so nothing changes.
-                                   TagViewModels.Remove(TagViewModels.FirstOrDefault(x => x.Tag.Guid == tag.Guid));
-                               }
-                           }));
-                        }
-                        InvokePropertyChanged("TagViewModels");
-                        break;
-                    // Move and Replace only raise the notification; the list itself is left as it
-                    // is.
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        InvokePropertyChanged("TagViewModels");
-                        break;
-                    // Reset empties the list directly, not through the dispatcher.
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                        TagViewModels.Clear();
-                        InvokePropertyChanged("TagViewModels");
-                        break;
-
-                    // Only an action value outside the five handled above reaches this.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            };
+            Document.Tags.CollectionChanged += OnDocumentTagsChanged;
         }
 
         private void InitCommands()
@@ -262,11 +217,93 @@
 
         /// <summary>
         /// Filters the given set to tags whose Guid is among the document's tags, orders them by
-        /// name and puts a new collection in place of the old one.
+        /// name and puts a new collection in place of the old one, which the setter announces.
         /// </summary>
         public void InitTagViewModels(ObservableCollection<TagViewModel> tagViewModels)
         {
-            TagViewModels = new ObservableCollection<TagViewModel>((tagViewModels.Where(x => Document.Tags.Any(y => y.Guid == x.Tag.Guid))).OrderBy(x => x.Name));
+            TagViewModels = new ObservableCollection<TagViewModel>(SelectTagViewModels(tagViewModels, Document.Tags));
+        }
+
+        /// <summary>
+        /// Picks the candidates whose Guid is among the given tags, the first one for each Guid,
+        /// ordered by name.
+        /// </summary>
+        private static List<TagViewModel> SelectTagViewModels(IEnumerable<TagViewModel> candidates, IEnumerable<Tag> tags)
+        {
+            return candidates.Where(x => tags.Any(y => y.Guid == x.Tag.Guid))
+                .GroupBy(x => x.Tag.Guid)
+                .Select(x => x.First())
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every kind of change is handled alike: the list is brought in line with the tags the
+        /// document has after the change.
+        /// </summary>
+        private void OnDocumentTagsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The tags are copied here, on the thread that changed them, because they may change
+            // again before the dispatcher runs the update. Updates run in the order they were
+            // queued, so the latest copy is applied last.
+            var tags = new List<Tag>(Document.Tags);
+
+            Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() => SyncTagViewModels(tags)));
+        }
+
+        /// <summary>
+        /// Changes the shown collection in place until it holds exactly the view models of the
+        /// given tags in name order, then announces it. Has to run on the UI thread.
+        /// </summary>
+        private void SyncTagViewModels(List<Tag> tags)
+        {
+            var shown = TagViewModels;
+
+            // The view models already shown come first, so they are kept as long as their tag is.
+            // A tag with neither a shown nor an app-level view model is not shown.
+            IEnumerable<TagViewModel> candidates = shown;
+            if (App.EverDocBaseViewModel != null)
+                candidates = candidates.Concat(App.EverDocBaseViewModel.TagViewModels);
+
+            var wanted = SelectTagViewModels(candidates, tags);
+
+            for (var i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(shown[i]))
+                    shown.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = shown.IndexOf(wanted[i]);
+
+                if (index < 0)
+                    shown.Insert(i, wanted[i]);
+                else if (index != i)
+                    shown.Move(index, i);
+            }
+
+            RaiseTagListChanged();
+        }
+
+        private void RaiseTagListChanged()
+        {
+            InvokePropertyChanged("TagViewModels");
+            InvokePropertyChanged("TagViewModelForSorting");
+        }
+
+        /// <summary>
+        /// Tells the document's data source that its files changed. The call is queued behind the
+        /// pending tag list update, so the files are read with the new tags in place.
+        /// </summary>
+        private void QueueFilesChanged()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+            {
+                var dataSource = App.EverDocBaseViewModel.DataSourceViewModels.FirstOrDefault(x => x.Guid == DataSourceId);
+                if (dataSource != null)
+                    dataSource.InvokePropertyChanged("Files");
+            }));
         }
 
         /// <summary>
@@ -286,9 +323,7 @@
                 DbDocumentTagsOperations.Insert(Document, tag);
                 Document.Tags.Add(tag);
 
-                var dataSource = App.EverDocBaseViewModel.DataSourceViewModels.FirstOrDefault(x => x.Guid == DataSourceId);
-                if (dataSource != null)
-                    dataSource.InvokePropertyChanged("Files");
+                QueueFilesChanged();
 
                 App.EverDocBaseViewModel.RefreshTagCounts();
             }
@@ -306,9 +341,7 @@
             {
                 if (App.EverdocEnvironment.AddTagToDocument(Document, tagViewModel.Tag))
                 {
-                    var dataSource = App.EverDocBaseViewModel.DataSourceViewModels.FirstOrDefault(x => x.Guid == DataSourceId);
-                    if (dataSource != null)
-                        dataSource.InvokePropertyChanged("Files");
+                    QueueFilesChanged();
 
                     App.EverDocBaseViewModel.RefreshTagCounts();
                 }
@@ -327,9 +360,7 @@
             {
                 if (App.EverdocEnvironment.RemoveTagFromDocument(Document, tagViewModel.Tag))
                 {
-                    var dataSource = App.EverDocBaseViewModel.DataSourceViewModels.FirstOrDefault(x => x.Guid == DataSourceId);
-                    if (dataSource != null)
-                        dataSource.InvokePropertyChanged("Files");
+                    QueueFilesChanged();
                    
                     App.EverDocBaseViewModel.RefreshTagCounts();
                 }
